When a mailbox is saved for the first time, its SMTP, IMAP and POP connection statuses, timestamps and error texts are silently dropped. The row is created without them, although the returned object still carries them, and only a second save stores them. A first save should persist these values just as a later save does.

The gap exists because the table's columns are spelled out by hand, separately for reading, inserting, updating and status updates. These should all rest on one shared description of the columns, with everything else about reads and saves staying as it is.

Save chooses between two hand-written statements. When the Id is positive it runs an update that sets the account fields, the server settings, the type and parent, and then all twelve status columns: status, timestamp and error for each of SMTP, IMAP send, IMAP sync and POP. Otherwise it runs an insert naming only seventeen columns, which end at EmailOrigin. None of the status columns is among them, so whatever the item holds there never reaches the new row.

What makes this easy to miss is that the parameters are already there. Both anonymous objects in Save include every status property, whichever statement is about to run. The insert text simply never refers to them. Nothing fails, and Save returns the same item with its statuses intact, so a caller holding that object believes something the table does not contain.

Take an item with Id 0, a Login, an Email and an SmtpError of "auth failed". Under the present lines the insert stores the login and address, RETURNING hands back a new Id, say 41, and the row's SmtpError is whatever the database gives an unnamed column. Saving the same object again now has Id 41, takes the update path and writes "auth failed". With the new statement, the first call already stores it.

I could append twelve names to the insert's column list and twelve parameters to its SELECT. That fixes the symptom, but it leaves the cause: the same names live in the read constant, twice in the insert, in the update, and again in the four fragments of UpdateConnectionStatus. The insert fell behind the update precisely because nothing ties those strings together, and another long literal edited by hand invites the same slip.

So I describe the columns once, as small arrays of plain names: the account fields, the settings together with type and parent, and one group for each kind of status. The read, insert and update lists are composed from those groups, and three short helpers turn a list into quoted names, into parameters, or into assignments. This works because each written column already has the same name as the parameter bound to it, apart from letter quoting.

The differences between the lists have to stay deliberate. Id and Timestamp are read but never written by Save, and EmailOrigin is written by the insert but not by the update. I keep both rules and place those three names explicitly in the composed lists instead of hiding them in a group. Starting to write EmailOrigin on update would be a separate change in behaviour, and could overwrite a stored origin with whatever the item happens to hold.

The composed order also matches today's order. The read list gives Id, the four account columns, Timestamp, the twelve settings columns, EmailOrigin and the twelve status columns, thirty-one in all. Dapper matches them by name, so order should not matter, but keeping it means the read query asks for exactly what it asks for now. The insert grows from seventeen columns to twenty-nine, and the update stays at twenty-eight.

Select can no longer be a compile-time constant, since it is computed from arrays. It becomes a static readonly string. The one visible consequence is in GetByUserIds, where the local query is declared const and is built from Select; that has to become an ordinary local. Static field initializers run in textual order, so the groups must stand above the lists and the lists above the statements, and I leave a comment saying so, because a reordering would compile and then fail at run time.

Save's two parameter objects repeat the same list in two shapes, with a cast to object to reconcile them. They differ only in the server values: one binds typed nulls, the other reads the attached EmailServer. Reading those through a null-conditional access on a local gives the same values in a single object. An attached server whose Id is 0 still binds ServerId as 0, not null, exactly as it does now, and a missing server still binds nulls for all ten server values.

UpdateConnectionStatus rests on the same groups. Today it grows a string, and each later branch asks whether an earlier one has already written the set keyword. I collect the columns of the flagged groups instead and build the statement once at the end. With only PopStatusChanged set, the present code yields a SET of PopStatus, PopStatusTimestamp and PopError filtered by Id; the new code yields the same assignments, differing only in keyword case. With no flag set the list is empty and no connection is opened, as before.

The behaviour a caller can notice is confined to new rows. An item whose status properties are untouched now writes those values explicitly, so any default the database defines for these columns no longer applies on insert. The update already binds the same properties to the same columns, so the values are probably acceptable there too, but the column definitions are worth checking for a default that something relies on, or for a constraint that a null would break.

The rest of Save's contract stays put. The insert keeps its NOT EXISTS guard on the passed Id and its RETURNING clause; the update still ends by selecting the passed Id whether or not a row matched. The scalar is still copied back only when the item arrived with Id 0. In Save, the names of the written columns reach the SQL text only from the fixed arrays in the class, while every value continues to travel as a bound parameter.

A test against a real PostgreSQL table should save a new mailbox with distinct values in all twelve status properties, read it back by Id, and compare each one. A companion case should save a mailbox with no statuses set and confirm that the insert succeeds. For the update, changing the item's EmailOrigin and saving again should leave the stored origin untouched, which pins the one intended difference between the two column lists.

For the status update I would pin the combinations that exercised the old comma logic: only the first group, only the last, ImapSync with Pop, all four, and none. In each case the flagged groups should change and the others keep their stored values. A save with an attached server and one without, on both the insert and the update path, covers the merged parameter object and shows that the server columns come out as they do today.

@@ -3,9 +3,10 @@
  * column list and pass each row through MapUserEmail, which marks the row as owned when the
  * caller's user id matches it, and attaches connection settings. Those settings are either loaded
  * by server id from the injected server repository or built from the row's inline server columns.
- * Save picks an insert or an update by Id, and UpdateConnectionStatus writes only the status
- * groups flagged as changed. Email lookups first trim and dedupe their input in memory before one
- * array query.
+ * Save picks an insert or an update by Id, and both store the connection statuses, while
+ * UpdateConnectionStatus writes only the status groups flagged as changed. All of these statements
+ * are composed from the same column groups. Email lookups first trim and dedupe their input in
+ * memory before one array query.
  */
 using System.Data;
 using Dapper;
@@ -26,11 +27,57 @@
     /// reads can issue many extra lookups.
     /// </summary>
     private readonly IEmailServerRepository _serverService;
-    /// <summary>
-    /// Shared column list for every full-row read; Dapper maps these columns by name onto
+
+    // Column groups of the UserEmails table. Each written column is bound to a parameter of the
+    // same name. Static fields are initialized in textual order, so the groups must stay above the
+    // lists composed from them, and the lists above the statements.
+    private static readonly string[] AccountColumns = ["Login", "Email", "Password", "UserId"];
+
+    private static readonly string[] SettingsColumns =
+    [
+        "ImapServer", "ImapConnectionType", "ImapPort",
+        "SmtpServer", "SmtpPort", "SmtpConnectionType",
+        "PopServer", "PopPort", "PopConnectionType",
+        "ServerId", "Type", "ParentId"
+    ];
+
+    private static readonly string[] SmtpStatusColumns = ["SmtpStatus", "SmtpStatusTimestamp", "SmtpError"];
+    private static readonly string[] ImapSendStatusColumns = ["ImapSendStatus", "ImapSendStatusTimestamp", "ImapSendError"];
+    private static readonly string[] ImapSyncStatusColumns = ["ImapSyncStatus", "ImapSyncStatusTimestamp", "ImapSyncError"];
+    private static readonly string[] PopStatusColumns = ["PopStatus", "PopStatusTimestamp", "PopError"];
+
+    private static readonly string[] StatusColumns =
+        [.. SmtpStatusColumns, .. ImapSendStatusColumns, .. ImapSyncStatusColumns, .. PopStatusColumns];
+
+    // Id and Timestamp are only read, never written by Save.
+    private static readonly string[] ReadColumns =
+        ["Id", .. AccountColumns, "Timestamp", .. SettingsColumns, "EmailOrigin", .. StatusColumns];
+
+    // EmailOrigin is written once, when the row is created; updates leave it alone.
+    private static readonly string[] InsertColumns =
+        [.. AccountColumns, .. SettingsColumns, "EmailOrigin", .. StatusColumns];
+
+    private static readonly string[] UpdateColumns =
+        [.. AccountColumns, .. SettingsColumns, .. StatusColumns];
+
+    /// <summary>
+    /// Shared start of every full-row read; Dapper maps these columns by name onto
     /// UserEmailData, which MapUserEmail then converts.
     /// </summary>
-    private const string Select = "SELECT \"Id\" ,\"Login\" ,\"Email\" ,\"Password\",\"UserId\",\"Timestamp\",\"ImapServer\",\"ImapConnectionType\",\"ImapPort\",\"SmtpServer\",\"SmtpPort\",\"SmtpConnectionType\",\"PopServer\",\"PopPort\",\"PopConnectionType\",\"ServerId\",\"Type\",\"ParentId\",\"EmailOrigin\",\"SmtpStatus\",\"SmtpStatusTimestamp\",\"SmtpError\",\"ImapSendStatus\",\"ImapSendStatusTimestamp\",\"ImapSendError\",\"ImapSyncStatus\",\"ImapSyncStatusTimestamp\",\"ImapSyncError\",\"PopStatus\",\"PopStatusTimestamp\",\"PopError\" FROM public.\"UserEmails\"";
+    private static readonly string Select = $"SELECT {ColumnList(ReadColumns)} FROM public.\"UserEmails\"";
+
+    /// <summary>
+    /// The NOT EXISTS guard checks the passed Id, and RETURNING yields the generated Id.
+    /// </summary>
+    private static readonly string InsertSql =
+        $"INSERT INTO public.\"UserEmails\" ({ColumnList(InsertColumns)}) SELECT {ParameterList(InsertColumns)}" +
+        " WHERE NOT EXISTS(SELECT \"Id\" FROM public.\"UserEmails\" AS c WHERE c.\"Id\"=:Id) RETURNING \"Id\"";
+
+    /// <summary>
+    /// Ends with SELECT :Id, so the scalar result echoes the passed Id whether or not a row matched.
+    /// </summary>
+    private static readonly string UpdateSql =
+        $"UPDATE public.\"UserEmails\" SET {AssignmentList(UpdateColumns)} WHERE \"Id\"=:Id; SELECT :Id";
 
     public UserEmailRepository(IConnectionProvider connectionProvider, IEmailServerRepository serverService) : base(connectionProvider, ConstsRepositories.StorageServerConnection)
     {
@@ -60,7 +107,7 @@
     {
         // unnest expands the bound array parameter into a set, so one query covers all requested
         // users.
-        const string query = Select + " WHERE \"UserId\" IN (SELECT unnest(:ids))";
+        var query = Select + " WHERE \"UserId\" IN (SELECT unnest(:ids))";
 
         // Each row's own UserId is used as the comparison value, so every returned email is marked
         // Owner for the user it belongs to.
@@ -149,36 +196,35 @@
         ArgumentNullException.ThrowIfNull(item, nameof(item));
         using IDbConnection dbConnection = GetConnection();
 
-        // The insert path runs when Id is not positive and writes only these 17 columns; status
-        // columns are set only by the update path. Its NOT EXISTS guard checks the passed Id, and
-        // RETURNING yields the generated Id.
-        string sql =
-            " INSERT INTO public.\"UserEmails\"  (\"Login\" ,\"Email\" ,\"Password\",\"UserId\",\"ImapServer\",\"ImapConnectionType\",\"ImapPort\",\"SmtpServer\",\"SmtpPort\",\"SmtpConnectionType\",\"PopServer\",\"PopPort\",\"PopConnectionType\",\"ServerId\",\"Type\",\"ParentId\",\"EmailOrigin\") SELECT :Login,:Email,:Password,:UserId,:ImapServer,:ImapConnectionType,:ImapPort,:SmtpServer,:SmtpPort,:SmtpConnectionType,:PopServer,:PopPort,:PopConnectionType,:ServerId,:Type,:ParentId,:EmailOrigin WHERE NOT EXISTS(SELECT \"Id\" FROM public.\"UserEmails\" AS c  WHERE c.\"Id\"=:Id) RETURNING \"Id\"";
-        // The update path ends with SELECT :Id, so the scalar result echoes the passed Id whether
-        // or not a row matched. This path does not write EmailOrigin.
-        if (item.Id > 0)
-            sql =
-                "UPDATE public.\"UserEmails\"  SET \"Login\"=:Login ,\"Email\"=:Email ,\"Password\"=:Password,\"UserId\"=:UserId,\"ImapServer\"=:ImapServer,\"ImapConnectionType\"=:ImapConnectionType, \"ImapPort\"=:ImapPort,\"SmtpServer\"=:SmtpServer,\"SmtpPort\"=:SmtpPort,\"SmtpConnectionType\"=:SmtpConnectionType,\"PopServer\"=:PopServer,\"PopPort\"=:PopPort,\"PopConnectionType\"=:PopConnectionType,\"ServerId\"=:ServerId,\"Type\"=:Type,\"ParentId\"=:ParentId,\"SmtpStatus\"=:SmtpStatus,\"SmtpStatusTimestamp\"=:SmtpStatusTimestamp,\"SmtpError\"=:SmtpError,\"ImapSendStatus\"=:ImapSendStatus,\"ImapSendStatusTimestamp\"=:ImapSendStatusTimestamp,\"ImapSendError\"=:ImapSendError,\"ImapSyncStatus\"=:ImapSyncStatus,\"ImapSyncStatusTimestamp\"=:ImapSyncStatusTimestamp,\"ImapSyncError\"=:ImapSyncError,\"PopStatus\"=:PopStatus,\"PopStatusTimestamp\"=:PopStatusTimestamp,\"PopError\"=:PopError WHERE \"Id\"=:Id; SELECT :Id ";
-
-        // Without an EmailServer, the server and port values are bound as nulls, while the
-        // status values still come from this object.
-        var parameters = item.EmailServer == null // default server
-            ? new
-            {
-                item.Email, item.Login, item.Id, item.Password, item.UserId,
-                ServerId = (long?)null, SmtpServer = (string?)null, SmtpConnectionType = (int?)null, SmtpPort = (int?)null, ImapServer = (string?)null, ImapPort = (int?)null, ImapConnectionType = (int?)null, PopConnectionType = (int?)null, PopPort = (int?)null, PopServer = (string?)null,
-                item.Type, item.ParentId, item.EmailOrigin, item.SmtpStatus, item.SmtpStatusTimestamp, item.SmtpError, item.ImapSendStatus, item.ImapSendStatusTimestamp, item.ImapSendError, item.ImapSyncStatus, item.ImapSyncStatusTimestamp, item.ImapSyncError, item.PopStatus, item.PopStatusTimestamp, item.PopError
-            }
-            : (object)new
-            {
-                // With a server attached, ServerId is the server's Id, and its host, port and
-                // connection-type values are also stored inline on the row.
-                item.Email, item.Id, item.Login, item.Password, item.UserId, ServerId = item.EmailServer.Id, item.EmailServer.SmtpServer, item.EmailServer.SmtpConnectionType, item.EmailServer.SmtpPort, item.EmailServer.ImapServer, item.EmailServer.ImapPort, item.EmailServer.ImapConnectionType, item.EmailServer.PopConnectionType, item.EmailServer.PopPort, item.EmailServer.PopServer,
-                item.Type, item.ParentId, item.EmailOrigin, item.SmtpStatus, item.SmtpStatusTimestamp, item.SmtpError, item.ImapSendStatus, item.ImapSendStatusTimestamp, item.ImapSendError, item.ImapSyncStatus, item.ImapSyncStatusTimestamp, item.ImapSyncError, item.PopStatus, item.PopStatusTimestamp, item.PopError
-            };
-
-        // The two anonymous parameter shapes differ, so the second is typed as object and both go
-        // to Dapper, which binds properties by name.
+        // The insert path runs when Id is not positive. Both paths write the status columns; only
+        // the insert writes EmailOrigin.
+        var sql = item.Id > 0 ? UpdateSql : InsertSql;
+
+        // With a server attached, ServerId is the server's Id, and its host, port and
+        // connection-type values are also stored inline on the row. Without one (default server)
+        // all of these are bound as nulls.
+        var server = item.EmailServer;
+        var parameters = new
+        {
+            item.Id, item.Login, item.Email, item.Password, item.UserId,
+            ServerId = server?.Id,
+            ImapServer = server?.ImapServer,
+            ImapConnectionType = server?.ImapConnectionType,
+            ImapPort = server?.ImapPort,
+            SmtpServer = server?.SmtpServer,
+            SmtpPort = server?.SmtpPort,
+            SmtpConnectionType = server?.SmtpConnectionType,
+            PopServer = server?.PopServer,
+            PopPort = server?.PopPort,
+            PopConnectionType = server?.PopConnectionType,
+            item.Type, item.ParentId, item.EmailOrigin,
+            item.SmtpStatus, item.SmtpStatusTimestamp, item.SmtpError,
+            item.ImapSendStatus, item.ImapSendStatusTimestamp, item.ImapSendError,
+            item.ImapSyncStatus, item.ImapSyncStatusTimestamp, item.ImapSyncError,
+            item.PopStatus, item.PopStatusTimestamp, item.PopError
+        };
+
+        // One parameter object serves both statements; Dapper binds its properties by name.
         var res = dbConnection.ExecuteScalar<long>(sql, parameters);
         // Only an item that arrived with Id 0 takes the returned value; an updated item keeps its
         // own Id.
@@ -253,6 +299,24 @@
         return rows.ToList();
     }
 
+    // Example: Login and Email give "Login","Email" with the quotes included.
+    private static string ColumnList(IEnumerable<string> columns)
+    {
+        return string.Join(",", columns.Select(x => $"\"{x}\""));
+    }
+
+    // Example: Login and Email give :Login,:Email.
+    private static string ParameterList(IEnumerable<string> columns)
+    {
+        return string.Join(",", columns.Select(x => $":{x}"));
+    }
+
+    // Example: Login and Email give "Login"=:Login,"Email"=:Email.
+    private static string AssignmentList(IEnumerable<string> columns)
+    {
+        return string.Join(",", columns.Select(x => $"\"{x}\"=:{x}"));
+    }
+
     private static string? NormalizeEmail(string? email)
     {
         // Null, empty and whitespace-only values become null, and the caller skips them.
@@ -286,45 +350,36 @@
     public void UpdateConnectionStatus(UserEmailStatusHolder emailStatusHolder, ISessionContext? sessionContext)
     {
         ArgumentNullException.ThrowIfNull(emailStatusHolder, nameof(emailStatusHolder));
-        // The SET clause is assembled from the changed flags. The first group writes " set ", and
-        // each later group adds a comma.
-        var sqlExecute = "update public.\"UserEmails\"";
-        var changed = false;
+        // Each changed flag adds its column group to the SET clause built below.
+        var columns = new List<string>(StatusColumns.Length);
 
         if (emailStatusHolder.SmtpStatusChanged)
         {
-            sqlExecute += " set \"SmtpStatus\"=:SmtpStatus,\"SmtpStatusTimestamp\"=:SmtpStatusTimestamp,\"SmtpError\"=:SmtpError";
-            changed = true;
+            columns.AddRange(SmtpStatusColumns);
         }
 
         if (emailStatusHolder.ImapSendStatusChanged)
         {
-            // Example: only ImapSync and Pop changed gives "set ImapSync…,Pop… where Id=:Id", with
+            // Example: only ImapSync and Pop changed sets the six columns of those groups, with
             // the Smtp and ImapSend columns left untouched.
-            sqlExecute += !changed ? " set " : ",";
-            sqlExecute += "\"ImapSendStatus\"=:ImapSendStatus,\"ImapSendStatusTimestamp\"=:ImapSendStatusTimestamp,\"ImapSendError\"=:ImapSendError";
-            changed = true;
+            columns.AddRange(ImapSendStatusColumns);
         }
 
         if (emailStatusHolder.ImapSyncStatusChanged)
         {
-            sqlExecute += !changed ? " set " : ",";
-            sqlExecute += "\"ImapSyncStatus\"=:ImapSyncStatus,\"ImapSyncStatusTimestamp\"=:ImapSyncStatusTimestamp,\"ImapSyncError\"=:ImapSyncError";
-            changed = true;
+            columns.AddRange(ImapSyncStatusColumns);
         }
 
         if (emailStatusHolder.PopStatusChanged)
         {
-            sqlExecute += !changed ? " set " : ",";
-            sqlExecute += "\"PopStatus\"=:PopStatus,\"PopStatusTimestamp\"=:PopStatusTimestamp,\"PopError\"=:PopError";
-            changed = true;
+            columns.AddRange(PopStatusColumns);
         }
 
         var email = emailStatusHolder.Email;
-        // With no flag set, no statement is built further and no connection is opened.
-        if (changed)
-        {
-            sqlExecute += " where \"Id\"=:Id";
+        // With no flag set, no statement is built and no connection is opened.
+        if (columns.Count > 0)
+        {
+            var sqlExecute = $"UPDATE public.\"UserEmails\" SET {AssignmentList(columns)} WHERE \"Id\"=:Id";
             // Every status value is bound, even for groups left out of the SQL. The values come
             // from the holder's Email, not from the holder itself.
             var parameters = new { email.Id, email.SmtpStatus, email.SmtpStatusTimestamp, email.SmtpError, email.ImapSendStatus, email.ImapSendStatusTimestamp, email.ImapSendError, email.ImapSyncStatus, email.ImapSyncStatusTimestamp, email.ImapSyncError, email.PopStatus, email.PopStatusTimestamp, email.PopError };
